The task table only works when a level has at least as many tasks as the table has rows. With fewer tasks, filling the table fails partway and the rows never animate in, so every level is tied to the row count of its table.

Make the table accept shorter lists, including an empty one, for both kinds of location. Rows with a task must be visible and appear with the same timing and sizes as today. Rows without a task must be hidden and never ticked. Lists longer than the table keep showing only the first tasks.

Both Init overloads drive their loops from taskObjects.Count and index the task list with the same counter. The table therefore dictates how many tasks a level must have, and the comment in the meat overload says as much: the list needs at least as many entries as there are rows. That is a constraint of the loop bound, not something a task table needs by nature. A level with two products is a perfectly sensible level.

Take a table of three rows and a meat list of two tasks. Today rows 0 and 1 get their icon, count and name, then i reaches 2 and task[2] throws an ArgumentOutOfRangeException. The reveal comes after the fill loop, so it never starts: no row is set to zero scale, nothing grows in, and row 2 keeps whatever icon and count it already had. The caller also loses whatever it meant to do after Init. The vegetable overload has the same bound on its fill loop and fails the same way.

What I want is one number, the count of rows in use, worked out once per Init and used by everything after it. It is the smaller of the task count and the row count. With two tasks and three rows it is 2, with three and three it is 3, and with five tasks and three rows it is still 3. The last case matters because a longer list is accepted today and simply shows its first entries, and I do not want to turn that into an error or start creating rows.

Changing only the bound would stop the exception but leave a poor result. Row 2 would stay on screen at its existing scale with its old icon and count while the other two grow in, and the player would read it as a third task. So the spare rows have to be hidden, and the rows in use have to be shown, since a table filled with a short list and later with a longer one must bring its rows back. A small helper, ShowUsedRows, can set every row active or inactive and return the count, which keeps the two decisions from drifting apart.

Switching used rows on has one visible side effect: a row that is inactive in the scene and has a task becomes active, where today Init leaves it alone. I think that is right, because a task that cannot be seen is of no use to the player, and rows are probably active in the scenes anyway. Activation happens before the reveal sets the scale to zero, but all of it runs inside one Init call, so I expect no frame in which a full-size row flashes up.

The reveal loops need the same bound, and here the two overloads are near copies. They share the 0.5 second duration, the delay formula and the punch that begins 0.5 seconds after the scale-up. They differ only in the base delay and the two sizes: 0.5, 1.3 and 1.6 for the meat table, against 1, 1.4 and 2 for the vegetable one. Rather than correct the same bound in two copies of the animation, I would move it into one method, RevealRows, that takes the count and those three values. Each overload keeps its own look as arguments, with a comment giving its start times.

The timing has to survive that move exactly. In the meat case row i starts at 0.5 + 1.0*i, so three rows start at 0.5, 1.5 and 2.5 seconds. In the vegetable case it is 1 + 1.5*i, giving 1, 2.5 and 4. The shared formula, delay plus delay and duration times the index, yields the same numbers from the same inputs. With two meat tasks the starts are 0.5 and 1.5, the punch on row 1 begins at 2.0, and nothing is scheduled for row 2.

Ticking also has to know about spare rows, and the key overload is where it bites. It reads the name of the icon sprite on every row. A spare row was never filled, so its icon may be empty, and reading the name of a missing sprite throws. If the icon is instead left over from an earlier fill, the key could match it and a hidden row would be ticked, and that tick would appear as soon as a longer list brought the row back. The id overload compares references, so there a missing sprite on both sides would even count as a match.

I considered storing the count in a field and bounding the tick loops with it. The trouble is that before any Init the field would be zero, and PutAmark by key, which does not depend on the controller, would go from ticking matching rows to ticking none. Checking activeSelf on the row avoids that: an active row that has not been through Init is still compared as it is now. It also keeps the state in one place, the row itself. The check has to come first in the condition so that the sprite of a hidden row is never touched.

It should be activeSelf and not activeInHierarchy. The table's parent may be closed at the moment a product is completed, and a tick made then should still be there when the table opens. The row's own flag is what ShowUsedRows sets, so it answers exactly the question of whether the row has a task. The sound still plays before the loop whether or not anything matches, and several matching rows are still all ticked.

An empty list falls out of the same arithmetic: the count is 0, every row is hidden, both loops do nothing and no tween is made. A null list still fails, since its Count is read. The public signatures stay as they are, so VegetablesAndFruitsSceneController, which calls Init with its list and PutAmark with a key, needs no change, and neither does the scene setup that adds rows to taskObjects.

Tests should pin a two-task list on a three-row table for both overloads: no exception, rows 0 and 1 active with the right counts and names, row 2 inactive. A following PutAmark should tick only the matching used row, with row 2 once holding an empty icon and once a stale one that matches. Refilling the same table with three tasks should make row 2 active again. A list of equal length and one that is longer should both leave all three rows active, and an empty list should leave none.

@@ -3,6 +3,8 @@
  * 2 is the tick. The rows then grow in one after another. The PutAmark overloads tick every row
  * whose icon matches. The meat overload of Init stores the controller that PutAmark by id needs,
  * so it must run first; the key overload compares the key with the icon sprite's name.
+ * A task list may be shorter than the table: the rows left without a task are hidden and are
+ * never ticked. Tasks beyond the last row are not shown.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,26 +25,16 @@
      public void Init(List<MeatAndCheeseLoacationController.StructTask> task, MeatAndCheeseLoacationController baseController)
 	{		
 		_baseController = baseController;
-		// Runs over taskObjects, so the task list needs at least as many entries as there are
-		// rows.
-		for (int i = 0; i < taskObjects.Count; i++)
+		int usedRows = ShowUsedRows(task.Count);
+		for (int i = 0; i < usedRows; i++)
 		{
 			taskObjects[i].transform.GetChild(0).GetComponent<Image>().sprite = baseController.GetSpriteByIdForTable(task[i].ID, task[i].type);					
 			taskObjects[i].transform.GetChild(1).GetComponent<Text>().text = task[i].count.ToString();
 			taskObjects[i].name = task[i].ID.ToString();
 		}
 
-		float durationScale = 0.5f;
-		float delay = 0.5f;
-
-		for (int i = 0; i < taskObjects.Count; i++)
-		{
-			taskObjects[i].transform.localScale = Vector3.zero;
-			// Row i starts at 0.5 + 1.0*i seconds, so at 0.5, 1.5 and 2.5; the punch starts 0.5 s
-			// later, just as the scale-up ends.
-			taskObjects[i].transform.DOScale(Vector3.one * 1.3f, durationScale).SetDelay(delay + (delay + durationScale) * i);
-			taskObjects[i].transform.DOPunchScale(Vector3.one * 1.6f, durationScale, 3, 0f).SetDelay(delay + (delay + durationScale) * i + 0.5f);
-		}
+		// Row i starts at 0.5 + 1.0*i seconds, so at 0.5, 1.5 and 2.5.
+		RevealRows(usedRows, 0.5f, 1.3f, 1.6f);
 	}
 
 	/*
@@ -50,23 +42,16 @@
 	 */	
     public void Init(List<VegetablesAndFruitsSceneController.StructTask> task)
 	{		
-		for (int i = 0; i < taskObjects.Count; i++)
+		int usedRows = ShowUsedRows(task.Count);
+		for (int i = 0; i < usedRows; i++)
 		{
 			taskObjects[i].transform.GetChild(0).GetComponent<Image>().sprite = task[i].sprite;					
 			taskObjects[i].transform.GetChild(1).GetComponent<Text>().text = task[i].count.ToString();
 			taskObjects[i].name = task[i].key;
 		}
 
-		float durationScale = 0.5f;
-		float delay = 1f;
-
-		for (int i = 0; i < taskObjects.Count; i++)
-		{
-			taskObjects[i].transform.localScale = Vector3.zero;
-			// Here row i starts at 1 + 1.5*i seconds, so at 1, 2.5 and 4.
-			taskObjects[i].transform.DOScale(Vector3.one * 1.4f, durationScale).SetDelay(delay + (delay + durationScale) * i);
-			taskObjects[i].transform.DOPunchScale(Vector3.one * 2f, durationScale, 3, 0f).SetDelay(delay + (delay + durationScale) * i + 0.5f);
-		}
+		// Here row i starts at 1 + 1.5*i seconds, so at 1, 2.5 and 4.
+		RevealRows(usedRows, 1f, 1.4f, 2f);
 	}
 
 	public void PutAmark(int id, EnumsOfGame.TypeProduct type)
@@ -75,9 +60,9 @@
 		AudioController.PlaySound("din");
 		for (int i = 0; i < taskObjects.Count; i++)
 		{
-			// Matching is by sprite reference. Every matching row is ticked, and the sound plays
-			// even when nothing matches.
-			if (_baseController.GetSpriteByIdForTable(id, type) == taskObjects[i].transform.GetChild(0).GetComponent<Image>().sprite)
+			// Matching is by sprite reference, and hidden rows are skipped. Every matching row is
+			// ticked, and the sound plays even when nothing matches.
+			if (taskObjects[i].activeSelf && _baseController.GetSpriteByIdForTable(id, type) == taskObjects[i].transform.GetChild(0).GetComponent<Image>().sprite)
 			{
 				taskObjects[i].transform.DOPunchScale(Vector3.one * 1.3f, durationScale, 3, 0f).OnComplete(()=> 
 				{
@@ -94,14 +79,46 @@
 		for (int i = 0; i < taskObjects.Count; i++)
 		{
 			// Compares against the icon sprite's name, not the row name that Init set from the
-			// key.
-			if (key == taskObjects[i].transform.GetChild(0).GetComponent<Image>().sprite.name)
+			// key. Hidden rows are skipped first, as their icon may be empty.
+			if (taskObjects[i].activeSelf && key == taskObjects[i].transform.GetChild(0).GetComponent<Image>().sprite.name)
 			{
 				taskObjects[i].transform.DOPunchScale(Vector3.one * 1.3f, durationScale, 3, 0f).OnComplete(() =>
 				{
 				});
 				taskObjects[i].transform.GetChild(2).gameObject.SetActive(true);
 			}
+		}
+	}
+
+	/*
+	 * Shows one row per task and hides the rest. Returns the number of rows in use.
+	 */
+	int ShowUsedRows(int taskCount)
+	{
+		int usedRows = Mathf.Min(taskCount, taskObjects.Count);
+		for (int i = 0; i < taskObjects.Count; i++)
+		{
+			taskObjects[i].SetActive(i < usedRows);
+		}
+		return usedRows;
+	}
+
+	/*
+	 * Grows the rows in use in, one after another. The delay comes before the first row and again
+	 * between the end of one scale-up and the start of the next.
+	 */
+	void RevealRows(int usedRows, float delay, float rowScale, float punchScale)
+	{
+		float durationScale = 0.5f;
+
+		for (int i = 0; i < usedRows; i++)
+		{
+			Transform row = taskObjects[i].transform;
+			float rowDelay = delay + (delay + durationScale) * i;
+			row.localScale = Vector3.zero;
+			row.DOScale(Vector3.one * rowScale, durationScale).SetDelay(rowDelay);
+			// The punch starts 0.5 s later, just as the scale-up ends.
+			row.DOPunchScale(Vector3.one * punchScale, durationScale, 3, 0f).SetDelay(rowDelay + 0.5f);
 		}
 	}
 
